The closed-trade summary is handed a tick of 1 whenever the market has no price decimal places on record. A trade closed at 1.0825 then carries a tick that says prices move in whole units, so anything that relies on it misstates the close price. When the market gives no precision, the tick should instead be the coarsest decimal step that still holds the trade's own close price exactly, and never finer than eight places. Markets that do state their precision keep today's tick, and a whole or missing close price still gives 1.

The second mapping fills the order details for a closed-trade summary, and its Tick comes from a single expression: a decimal with mantissa 1 and a scale taken from source.Market.PriceDecimalPlaces, with null replaced by 0. When the market states 2 places, that gives 0.01, which is right. When the market states nothing, the scale is 0 and the tick is 1. So an absent value is turned into a definite claim that this market trades in whole units, and the reader of the summary has no way to tell the two situations apart.

That claim can contradict the value mapped two lines above it. ClosePrice is source.Price with null read as zero, and it passes through with all its decimals. With a price of 1.0825 and no decimal places on the market, the present lines give ClosePrice 1.0825 and Tick 1. Whatever formats or rounds the close price by the tick will probably show 1. How the summary uses Tick in detail is something I still have to check, but the pair is inconsistent whatever the consumer does with it.

The trade itself holds the missing information. A close price of 1.0825 proves that the market can be quoted to at least four places, so I can read a sensible step from it. The rule I want is the smallest number of decimal places at which the price is still exact. For 1.0825 the new lines give 0.0001. For 1.08 they give 0.01, which may be coarser than the market's real step, but it still represents this closed trade without loss, and that is the value the summary is about.

I considered reading the scale stored inside the decimal instead. That is shorter, but the stored scale depends on how the number arrived: 1.0825 and 1.0825000000 are equal and carry different scales, so the same trade could yield a different tick depending on its source. Comparing the price with decimal.Round at a growing number of places depends only on the value. Trailing zeros drop out by themselves, because rounding 1.0825000000 to four places already equals the price.

Some prices have no natural end. If a recorded price is an average over several fills, it can carry a long tail such as 1.0825333333333333, and an exact rule would produce an absurdly fine tick. I therefore stop at eight places, held in a named constant. For that price the tick becomes 0.00000001 and the close price itself is left untouched. Eight is a judgement: ordinary currency and index quotes need fewer, and finely quoted instruments such as crypto pairs still fit. A lower limit would risk cutting real precision, and a higher one buys nothing I can see a use for.

A market that does state its precision must behave as it does today. The new helper checks that value first and passes it on with the same byte cast, to the same decimal constructor. A market with 2 places and a price of 1.0825 still gives 0.01, even though the price has more decimals, since the market's own statement outranks a guess from one trade. A stated 0 also stays a genuine 1 and does not fall through to the price. An out-of-range scale above 28 still makes the constructor throw, exactly as the remark on Register says, and I leave that alone.

The fallback also has to be harmless when there is nothing to derive. A missing price is read as zero, zero rounded to no places equals itself, and the tick is 1 as before. A whole price such as 4200 gives 1 too. A negative price works the same way as a positive one, because only equality after rounding is tested. So the one outcome that changes is a market without decimal places combined with a price that has a fractional part.

Tick and ClosePrice now lean on the same number, so I want the rule that null means zero written once. A small GetClosePrice helper serves both the ClosePrice member and the derivation, and ClosePrice keeps its value in every case. If the two were spelled out separately, someone could later change what a missing price means in one spot and leave the tick derived from something else.

The loop cannot sit inside the mapping lambda, since Mapster takes that argument as an expression tree and those cannot hold statements. Calling a private method from it is already the practice here: CreateMoney is private and is used from the mapping of the portfolio row. The new methods need no injected service, so they can be static, and nothing needs to be added to the constructor or to the imports. Only Tick's source changes for the summary; the quantity and currency lines around it stay as they are.

Several comments stop being true once this lands. The remark on Register says that missing places give scale 0, which is 1, and the comment over the mapping speaks only of the market's tick. Both need to describe the fallback. The description at the top of the file should also mention where the tick is worked out, because it already introduces CreateMoney in the same manner.

Tests should adapt a trade to the order details and look at Tick and ClosePrice together. The useful cases are a stated 2 with price 1.0825 giving 0.01, a stated 0 with the same price giving 1, no stated places with 1.0825 and with 1.0825000000 both giving 0.0001, and the long average giving 0.00000001. Two more should fix the unchanged floor: no stated places with price 4200, and with no price at all, each giving 1. In the last case ClosePrice should still be zero.

@@ -4,7 +4,9 @@
  * IOrderDetails one by one for a closed-trade summary. Both lambdas run when a trade is adapted,
  * not when Register runs, so the injected services are called at that point. CreateMoney is the
  * helper the first mapping uses for each of its four optional amounts. NewConfig drops earlier
- * settings for each pair, so registering again replaces both mappings.
+ * settings for each pair, so registering again replaces both mappings. GetTick is the helper the
+ * second mapping uses for its price step; it falls back to the precision of the trade's own close
+ * price when the market states none.
  */
 using FenvaRex.Domain.Adapter.Maps.Interfaces;
 using FenvaRex.Domain.Adapter.Service.Interfaces;
@@ -27,6 +29,12 @@
 {
     public class ClosedPositionPOMap : IMap
     {
+        /// <summary>
+        /// The finest precision a tick takes from a close price. An averaged price can have a long
+        /// tail of decimals that says nothing about the market's real step.
+        /// </summary>
+        const byte MaxDerivedDecimalPlaces = 8;
+
         /// <summary>
         /// Builds every Money value through CreateMoney.
         /// </summary>
@@ -64,11 +72,11 @@
         }
 
         /// <summary>
-        /// Tick is one unit in the market's last price decimal place. The constructor new
-        /// decimal(1, 0, 0, false, scale) is 1 divided by ten to the scale, so 2 places give 0.01,
-        /// and missing places give scale 0, which is 1. A scale above 28 makes the decimal
-        /// constructor throw ArgumentOutOfRangeException. A missing price becomes a close price of
-        /// zero rather than null.
+        /// Tick is one unit in the market's last price decimal place, so 2 places give 0.01. When
+        /// the market states no places, they are taken from the close price instead, so 1.0825
+        /// gives 0.0001. A stated scale above 28 makes the decimal constructor throw
+        /// ArgumentOutOfRangeException. A missing price becomes a close price of zero rather than
+        /// null, and with no stated places its tick is 1.
         /// </summary>
         public void Register()
         {
@@ -84,13 +92,14 @@
                     new FormattedText(source.Market.Name, LabelStyle.Default)));
 
             // The same closed trade as the order details a confirmation's closed-trade summary reads: its close price at the
-            // market's tick, in the currency its result was realised in.
+            // market's tick (or, when the market states no precision, at the tick the price itself shows), in the currency
+            // its result was realised in.
             TypeAdapterConfig<ITradeHistory, IOrderDetails>
                 .NewConfig()
                 .Map(dest => dest.Instrument, source => source.Market.Name)
-                .Map(dest => dest.ClosePrice, source => source.Price ?? decimal.Zero)
+                .Map(dest => dest.ClosePrice, source => GetClosePrice(source))
                 .Map(dest => dest.Quantity, source => source.OriginalQuantity)
-                .Map(dest => dest.Tick, source => new decimal(1, 0, 0, false, (byte)(source.Market.PriceDecimalPlaces ?? 0)))
+                .Map(dest => dest.Tick, source => GetTick(source))
                 .Map(dest => dest.CurrencyIsoCode, source => source.RealisedPnlCurrency);
         }
 
@@ -101,5 +110,47 @@
         /// </summary>
         private Money CreateMoney(decimal? value, ITradeHistory trade) =>
             _moneyFactory.Create(value ?? decimal.Zero, trade.RealisedPnlCurrency);
+
+        /// <summary>
+        /// The price the trade closed at, with a missing price counting as zero.
+        /// </summary>
+        private static decimal GetClosePrice(ITradeHistory trade) =>
+            trade.Price ?? decimal.Zero;
+
+        /// <summary>
+        /// The market's stated precision always wins, including a stated zero. Only a market that
+        /// states none has its tick derived from the close price.
+        /// </summary>
+        private static decimal GetTick(ITradeHistory trade)
+        {
+            var marketPlaces = trade.Market.PriceDecimalPlaces;
+            if (marketPlaces.HasValue)
+            {
+                return CreateTick((byte)marketPlaces.Value);
+            }
+
+            return CreateTick(CountDecimalPlaces(GetClosePrice(trade)));
+        }
+
+        /// <summary>
+        /// 1 divided by ten to the given number of places.
+        /// </summary>
+        private static decimal CreateTick(byte decimalPlaces) =>
+            new decimal(1, 0, 0, false, decimalPlaces);
+
+        /// <summary>
+        /// The fewest decimal places that hold the price exactly, up to MaxDerivedDecimalPlaces.
+        /// Trailing zeros do not count, so 1.0825 and 1.082500 both give 4.
+        /// </summary>
+        private static byte CountDecimalPlaces(decimal price)
+        {
+            byte places = 0;
+            while (places < MaxDerivedDecimalPlaces && decimal.Round(price, places) != price)
+            {
+                places++;
+            }
+
+            return places;
+        }
     }
 }
